The cockpit's Mach, G and thrust/weight readouts have a fixed precision: two decimals, one and two. Anyone who needs finer or coarser figures has to rebuild the host. Let an environment variable, READOUT_DECIMALS, set the number of decimals per readout, for example "HUD.mach=3,HUD.G=2". Without it the readouts must stay exactly as they are, and a mistaken entry must be refused clearly, not ignored.

When the AV8B cockpit is assembled, three values get a format string written out as a literal: "{0:0.00}" for hud.mach and stovl.thrustWeight, "{0:0.0}" for hud.G. Each also has roundValue switched off, so the format alone probably decides how many digits reach the text. Because the strings are constants inside the loop, the precision can only change by rebuilding. The literals differ only in how many zeros follow the point, so the thing really being chosen is one small number per readout.

That makes a decimal count a better setting than a raw format string. A user-supplied format could be malformed, or could drop the placeholder and show fixed text, whereas a count always yields a valid string. I keep the defaults in one dictionary, 2, 1 and 2, and let READOUT_DECIMALS replace any of them. The keys are the display name and the field joined by a point, such as HUD.mach or MFDSTOVL.thrustWeight, which names the readout without inventing a second vocabulary. An environment variable suits this because the cockpit is built by a method without parameters, so there is no argument through which a choice could arrive.

With the variable unset, the count for Mach is 2 and the assembled string is "{0:0.00}", character for character today's literal; a Mach of 0.847 formats as 0.85 under an invariant culture, both now and afterwards. With "HUD.mach=3,HUD.G=2" the Mach format becomes "{0:0.000}" and the same value gives 0.847, while a G of 1.26 goes from 1.3 to 1.26. Thrust/weight is not mentioned in that setting and keeps its two decimals.

The edges are mostly in the parsing. A count of 0 gives "{0:0.}", which .NET accepts and prints as a whole number without a trailing point, so I allow it. I cap the count at 6, since more digits than that say little about these quantities and would only crowd the display. Spaces around names and numbers are trimmed, empty pieces from a stray comma are skipped, and if a readout is given twice the later entry wins. An unknown name, a missing or repeated equals sign, a non-number or a count out of range raises a FormatException that quotes the entry and lists the accepted names. Skipping such an entry quietly would leave someone looking at the old precision with no hint that they had mistyped a name.

The setting is read each time a cockpit is built, so a bad value surfaces at that point and not earlier. A test should pin the three default formats with the variable unset, one override that leaves the other two alone, the zero case, and the refusal of an entry such as "HUD.mcah=3" or "HUD.G=7". It should also restore the variable afterwards, since it belongs to the whole process.

@@ -1,6 +1,7 @@
 // The Resources assets of the in-flight systems: the flare and chaff that the countermeasure launcher drops, and
 // the AV8B cockpit with its displays (the HUD, the two MFDs and the instrument panel) and their readouts.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Falcon.Cockpits;
 using Falcon.Effects;
@@ -41,15 +42,41 @@
             Cockpit cockpit = Add<Cockpit>("AV8B", null);
             AV8BHud hud = Display<AV8BHud>("HUD", cockpit.transform);
             AV8BMFDSTOVL stovl = Display<AV8BMFDSTOVL>("MFDSTOVL", cockpit.transform);
-            // Mach, G and thrust/weight read in hundredths and tenths.
-            foreach ((HudValue value, string format) in new[] { (hud.mach, "{0:0.00}"), (hud.G, "{0:0.0}"), (stovl.thrustWeight, "{0:0.00}") })
+            // Mach, G and thrust/weight read in fractions, each to its own number of decimals.
+            Dictionary<string, int> decimals = ReadoutDecimals();
+            foreach ((HudValue value, string name) in new[]
+                { (hud.mach, "HUD.mach"), (hud.G, "HUD.G"), (stovl.thrustWeight, "MFDSTOVL.thrustWeight") })
             {
-                value.format = format;
+                value.format = "{0:0." + new string('0', decimals[name]) + "}";
                 value.roundValue = false;
             }
             cockpit.Displays = new FlightInstruments[]
                 { hud, Display<AV8BMFDCruise>("MFDCruise", cockpit.transform), stovl, Display<AV8BGauges>("Panel", cockpit.transform) };
             return cockpit;
+        }
+
+        // The decimals of each fractional readout. The environment variable READOUT_DECIMALS replaces any of them
+        // ("HUD.mach=3,HUD.G=2"); an entry that names no such readout or no count from 0 to 6 is refused.
+        static Dictionary<string, int> ReadoutDecimals()
+        {
+            var decimals = new Dictionary<string, int>
+            {
+                ["HUD.mach"] = 2,
+                ["HUD.G"] = 1,
+                ["MFDSTOVL.thrustWeight"] = 2,
+            };
+            string setting = Environment.GetEnvironmentVariable("READOUT_DECIMALS") ?? "";
+            foreach (string entry in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = entry.Split('=');
+                string name = pair[0].Trim();
+                if (pair.Length != 2 || !decimals.ContainsKey(name)
+                    || !int.TryParse(pair[1].Trim(), out int count) || count < 0 || count > 6)
+                    throw new FormatException("READOUT_DECIMALS: bad entry \"" + entry + "\"; expected name=0..6 with a name from "
+                        + string.Join(", ", decimals.Keys));
+                decimals[name] = count;
+            }
+            return decimals;
         }
 
         // A display on its own canvas with a part for each of its gauges ("HUD.airspeed"), then blank furniture.
